When the server closes an audio connection early, the tests don't fail cleanly. If it closes before the end of the response head, the request helper spins forever, and the 10 s read timeout never applies. A stream that ends before the wanted number of bytes is passed on silently. It then surfaces as a NullReferenceException, an ArgumentException from a buffer write, or a false "still the low stream" failure. The lame-program test also never checks the status line. A closed or refused stream should fail at once, with a message that says what was being read.

Open reads the response head one byte at a time until the builder ends with a blank line. It casts the result of ReadByte straight to char. At end of stream ReadByte returns -1, which becomes '\uffff', so the builder never ends with "\r\n\r\n". Take a server that sends "HTTP/1.0 200 OK\r\n" and closes. The loop then appends '\uffff' for ever and the builder keeps growing. The ReceiveTimeout of 10000 does not help, because end of stream is not a timeout: each ReadByte returns -1 at once. A test hangs where it should fail.

The fixed-size reads have a milder form of the same problem. BinaryReader.ReadBytes stops quietly at end of stream and returns a shorter array. Listen already compares the length, but four other places do not. The lame-program test reads 8000 bytes and calls Mp3(mp3)[0]. If the data holds fewer than three chained frames, Mp3 returns null and the test dies with a NullReferenceException. In the WebSocket loop, a payload cut short makes mp3.Write(buffer, 0, length) throw ArgumentException, because the buffer is shorter than length. In the stream-switch loop, a closed stream makes every ReadBytes(65536) return an empty array. Mp3 returns null each time, i runs to 100 almost at once, and the failure reads "still the low stream". That points at the switch when the real cause is a closed connection.

For the head, I keep the byte-by-byte loop but take the int from ReadByte first. I assert it is not negative before appending it, and the message includes the head read so far. A server that answers with a partial head then fails at once, with the partial status line in the message.

For the bodies, I add one small helper next to Open. It takes a BinaryReader, a count and a short description. It calls ReadBytes, asserts that the length matches, and returns the array. The failure says how many bytes of how many arrived. I considered putting Listen's Assert.Equal pattern at each call site. But the WebSocket read sits inside a Write call and the switch read inside a for condition, so a helper that returns the array fits where the expression already is. Listen keeps its own check unchanged, so no existing assertion is loosened.

The lame-program test opens the stream and fills status, but never looks at it. A 404 or 503 with a short body would reach the Mp3 call and fail there. I add the same "HTTP/1.0 200 OK" check that Listen makes and read the 8000 bytes through the helper. Its comment about frames holding the silence after the speech stays true.

In the session test, the first 2000 bytes of the low stream and each 65536-byte block after /audiostream 2 go through the helper. The retry bound of 100 and the message "still the low stream" stay. That message now only appears when data keeps arriving at the wrong rate, not when the stream has ended. A full block from a live stream behaves exactly as before: ReadBytes blocks until it has 65536 bytes, and a stalled server still hits the 10 s receive timeout and throws IOException.

There are two edge cases. The 400 and 403 requests at the top of the session test close right after their head. Today's loop must already see a complete "\r\n\r\n" there, or those lines would hang, so the new check does not change them. In the WebSocket loop, a declared length of 0 reads 0 bytes and passes the helper. That matches what the loop accepts now.

Take the WebSocket case where the server declares 300 bytes and closes after 120. Today that throws ArgumentException from MemoryStream.Write. With the change it fails with "WebSocket frame: the stream ended after 120 of 300 bytes". Now take a lame-program server that answers "HTTP/1.0 404 Not Found" with an empty body. Today that gives a NullReferenceException at Mp3(mp3)[0]. With the change it fails the status check, and the message shows the actual status line.

@@ -82,9 +82,25 @@
 			byte[] req = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.0\r\n" + headers + "\r\n");
 			s.Write(req, 0, req.Length);
 			var head = new StringBuilder();
-			while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
+			while (!head.ToString().EndsWith("\r\n\r\n"))
+			{
+				// ReadByte gives -1 once the server closes; cast to char that would append
+				// '\uffff' for ever, and the receive timeout never applies to a closed stream.
+				int b = s.ReadByte();
+				Assert.True(b >= 0, "connection closed in the response head: " + head);
+				head.Append((char)b);
+			}
 			status = head.ToString().Split('\r')[0];
 			return s;
+		}
+
+		/// <summary>Reads exactly this many bytes; fails, naming what was read, if the stream ends first.</summary>
+		static byte[] Read(BinaryReader r, int bytes, string what)
+		{
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			byte[] data = r.ReadBytes(bytes);
+			Assert.True(data.Length == bytes, what + ": the stream ended after " + data.Length + " of " + bytes + " bytes");
+			return data;
 		}
 
 		/// <summary>Takes this many bytes of an audio stream, closes it and waits until the recorder is idle again.</summary>
@@ -265,7 +281,11 @@
 				// The file stand-in is read at once, before the program starts; so these frames hold the silence after the speech.
 				string status;
 				byte[] mp3;
-				using (NetworkStream s = Open(18090, "/audio/1/low", out status)) mp3 = new BinaryReader(s).ReadBytes(8000);
+				using (NetworkStream s = Open(18090, "/audio/1/low", out status))
+				{
+					Assert.Equal("HTTP/1.0 200 OK", status);
+					mp3 = Read(new BinaryReader(s), 8000, "lame program stream");
+				}
 				Assert.Equal(11025, Mp3(mp3)[0]);
 				// Called only for its decode assert; the level is not checked, since these frames
 				// hold silence.
@@ -308,7 +328,8 @@
 						Assert.Equal(0x82, r.ReadByte());
 						int length = r.ReadByte();
 						if (length == 126) length = r.ReadByte() << 8 | r.ReadByte();
-						mp3.Write(r.ReadBytes(length), 0, length);
+						// A payload cut short by a close fails here rather than in the Write.
+						mp3.Write(Read(r, length, "WebSocket frame"), 0, length);
 					}
 					Assert.Equal(22050, Mp3(mp3.ToArray())[0]);
 				}
@@ -317,12 +338,13 @@
 				{
 					Assert.Equal("HTTP/1.0 200 OK", status);
 					var r = new BinaryReader(s);
-					Assert.Equal(11025, Mp3(r.ReadBytes(2000))[0]);
+					Assert.Equal(11025, Mp3(Read(r, 2000, "low stream"))[0]);
 					alice.Send("<CHAT>/audiostream 2</CHAT>");
 					alice.ReadUntil("GETCHT", "AudioStream: switched stream");
 					// Reads up to 100 blocks of 64 KiB until a 44100 Hz frame shows that the
-					// switch took effect.
-					for (int i = 0; Mp3(r.ReadBytes(65536), 44100) == null; i++) Assert.True(i < 100, "still the low stream");
+					// switch took effect. A closed stream fails in Read instead of spending the
+					// 100 tries on empty blocks.
+					for (int i = 0; Mp3(Read(r, 65536, "stream after the switch"), 44100) == null; i++) Assert.True(i < 100, "still the low stream");
 				}
 			}
 		}
